Exporting data from the graph after dragging a selection from right to left hands over a range whose start is later than its end, although zoom copes with the same selection. The export should cover the dragged period whichever way it was selected, so the file holds what the user marked.

SelectTimeZoom swaps _SelectRangeStart and _SelectRangeEnd when the start is the later one, because a drag from right to left leaves the two ends reversed. OutputValue works on the same two fields but passes them to SelectionDataFromFile exactly as they stand. The export is therefore only sure of an ordered range if something else, such as a zoom, has already put the fields right. How SelectionDataFromFile treats a reversed range still has to be checked; probably it finds no rows or fails.

Take a drag from 10:05 back to 10:00. Zoom turns it into 10:00 to 10:05 and works on a span of 300 seconds. The export today receives 10:05 as start and 10:00 as end; with the ends ordered first it receives 10:00 and 10:05. A left-to-right drag from 10:00 to 10:05 reaches the export as 10:00 and 10:05 both before and after, and two equal ends are never swapped because the comparison is strictly greater.

I move the swap into a small private method, SortSelectRange, and call it from both actions. A second copy of the swap inside OutputValue would work too, but the missing copy is just how the two actions came to disagree. Ordering the range inside SelectionDataFromFile would reach beyond this graph, and the graph already takes charge of the order for zoom. In OutputValue the call sits directly before the export, so merely opening the action does not touch the selection. The fields do stay ordered after an export, which is the same effect zoom already has, and the selected period itself is unchanged.

Zoom must behave as before: the swap still comes ahead of the MinimumRange check, so a reversed drag is measured as a positive span. A test should pin down that a reversed and a forward selection of the same period give SelectionDataFromFile the same start and end, and that a reversed selection still zooms.

@@ -58,9 +58,9 @@
 
         #region データの指定
         /// <summary>
-        /// 編集対象データチェック処理
-        /// </summary>
-        private void SelectTimeZoom()
+        /// 選択範囲の開始時刻と終了時刻を時刻順に揃えます。
+        /// </summary>
+        private void SortSelectRange()
         {
             //開始時刻、終了時刻入れ替え
             if (_SelectRangeStart > _SelectRangeEnd)
@@ -72,6 +72,15 @@
                 _SelectRangeStart = _SelectRangeEnd;
                 _SelectRangeEnd = d;
             }
+        }
+
+        /// <summary>
+        /// 編集対象データチェック処理
+        /// </summary>
+        private void SelectTimeZoom()
+        {
+            // The ends are put in order first, so the span checked below is never negative.
+            SortSelectRange();
             // The span is compared in seconds against the project's MinimumRange. With a
             // MinimumRange of 10 and a span of 4.5 s, the message is shown and nothing further
             // runs.
@@ -527,6 +536,9 @@
             {
                 //処理中のダイアログ表示
                 _ProgressDialogFormOutPutStart();
+                // A selection dragged right to left still has its ends reversed here unless it was
+                // zoomed before, so they are put in order before the export.
+                SortSelectRange();
                 //選択範囲のデータ出力
                 _AS60Project.SelectionDataFromFile(_GraphIndex, _SelectRangeStart, _SelectRangeEnd, saveFileDialog.FileName, _CursorLN);
 
